Sign-in screens become usable again as soon as the request returns, while navigation or an error dialog is still running, so a user can start a second login. Let a screen choose to stay busy until the result is handled; other screens must behave as today.

ExecuteRequestAsync sets IsBusy to true, awaits the request, stops the loader and then sets IsBusy to false before it awaits HandleLoginResult. The existing comment admits the effect: busy-guarded commands are enabled again while navigation or a dialog is still running. A screen has no way to ask for anything else, because the order is fixed inside the base method.

Moving the reset below the handling for everyone would be shorter, but it would change when every existing screen leaves the busy state, and some may rely on the early release. I prefer an optional last argument, stayBusyWhileHandlingResult, which defaults to false, so current calls compile and keep their order. Having subclasses set IsBusy back to true in their own HandleLoginResult is worse: the flag would flip off and on, and each of them would need its own cleanup.

The late reset belongs in a finally, otherwise an exception from HandleLoginResult would leave the screen busy for good. It also has to be conditional. In the default mode a second request may already have set IsBusy to true while the first result is being handled, and an unconditional reset would wrongly clear it. A request that itself throws skips the reset today and still does; that is a separate question. A screen that opts in gets its busy change after navigation, probably when it is already being torn down, so its OnIsBusyChanged should cope with that.

Take a failed result whose handling waits on a dialog. Today IsBusy is false while the dialog is open, and with the argument left out it stays that way. With true passed, IsBusy remains true until the dialog closes and then becomes false. For a null result nothing is handled, so IsBusy ends false in both modes. Tests should pin down IsBusy during handling in each mode, the null result, and a throwing HandleLoginResult with the option on.

@@ -139,9 +139,10 @@
 
         /// <summary>
         /// The caller may pass its own progress item; otherwise a full-screen loader is created and
-        /// stored in ProgressItem for HandleLoginResult to check.
-        /// </summary>
-        protected async Task ExecuteRequestAsync<T>(Func<Task<T>> requestFactory, IProgressItem progressItem = null) where T : CIdAuthenticationResult
+        /// stored in ProgressItem for HandleLoginResult to check. With stayBusyWhileHandlingResult
+        /// set, IsBusy stays true until HandleLoginResult has finished.
+        /// </summary>
+        protected async Task ExecuteRequestAsync<T>(Func<Task<T>> requestFactory, IProgressItem progressItem = null, bool stayBusyWhileHandlingResult = false) where T : CIdAuthenticationResult
         {
             IsBusy = true;
 
@@ -154,13 +155,27 @@
             // proceeds unless maintenance mode cleared it during the await.
             ProgressItem?.Stop();
 
-            // IsBusy drops back to false before the result is handled, so busy-guarded commands
-            // are enabled again while navigation or a dialog is still running.
-            IsBusy = false;
-
-            if (loginResult != null)
-            {
-                await HandleLoginResult(loginResult);
+            // By default IsBusy drops back to false before the result is handled, so busy-guarded
+            // commands are enabled again while navigation or a dialog is still running.
+            if (!stayBusyWhileHandlingResult)
+            {
+                IsBusy = false;
+            }
+
+            try
+            {
+                if (loginResult != null)
+                {
+                    await HandleLoginResult(loginResult);
+                }
+            }
+            finally
+            {
+                // Conditional, so that the default mode does not clear the flag of a newer request.
+                if (stayBusyWhileHandlingResult)
+                {
+                    IsBusy = false;
+                }
             }
         }
 
